The shared token map can only grow. A pair registered by mistake cannot be corrected or taken back, nothing can list what is registered, and a set of types cannot be loaded as a unit. Worse, when a registration is refused because the type is already present or null, its token stays behind with no matching reverse entry. Please let callers correct, withdraw and list registrations, in the order they were made, and load a set completely or not at all. A refused registration must leave the map unchanged. Exceptions from single registrations and lookup results otherwise stay the same.

TokenTypesDictionary holds the same facts twice: _dftoken2type answers "what does this token mean" and _dftype2token answers "which token does this type have". The only member here that changes them is Add, which writes the first dictionary and then the second. Nothing ties the two writes together, and that is where the trouble starts.

Dictionary.Add throws when its key is already there. If the token is new but an equal type is already stored, the first write succeeds and the second throws. The caller gets an ArgumentException and reasonably assumes nothing happened, yet the token now resolves to a type that, asked the other way round, names a different token.

Take a map where token 7 is registered for some type T, and call Add with a second, equal T and token 8. Today the call throws, but Find(8) returns T while Find(T) returns 7. If the caller then picks the proper type U for token 8 and tries again, that Add throws too, because 8 is already a key. With the new code the first failure removes 8 again, so Find(8) returns null and the retry with U goes through.

A null type shows the same fault in an odder form. On an empty map, Add(null, 5) stores a null value under token 5, since null is a legal value, and then throws ArgumentNullException because null is not a legal key. IsEmpty looks only at _dftype2token, so it still says true, and yet token 5 is occupied. After the change token 5 is free again and IsEmpty tells the truth.

I could test both dictionaries with ContainsKey before writing either. I prefer to keep the two writes in their present order and undo the first when the second throws. That way the exception still comes from the dictionary itself, with its own type and message, and a caller who catches ArgumentException for a duplicate sees what it sees now. The catch has no type filter, because whatever stops the second write, the token must not stay behind.

The larger gap is that there is no way back even from a successful registration. The map is a single shared instance, so a wrong pair stays wrong for as long as that instance lives. Remove takes either side of the pair, as Find does, and reports with a bool whether there was anything to withdraw. The overload that takes a type only looks up its token and hands over to the other one, so the actual removal is written once. Clear empties everything in one call.

Replace covers correction separately from Remove followed by Add. A caller doing those two steps could withdraw the old type, have the new one refused, and end up with neither. Replace therefore checks first: an unknown token gives KeyNotFoundException from the indexer, a null type gives ArgumentNullException from the lookup, and a type held by another token gives ArgumentException. Only after all three does it touch anything. Replacing a type with an equal one is allowed, since the holder is then the token itself.

Loading a set needs the same promise at a larger scale. A caller looping over Add who hits a refusal at the third pair is left with the first two in place and no record of which ones were its own. AddRange notes how long the registration order is before it starts and, on failure, walks back to that length. Suppose the map holds token 9 for type C and the set is 1 for A, 2 for B, 3 for A again. The third pair is refused, the walk back drops 2 and then 1, and only 9 for C remains. The exception from the refused pair still reaches the caller.

AddRange copies the incoming sequence into a list before the first registration. A lazy sequence that throws halfway then does so while the map is still untouched, and one that itself calls into the map while being read cannot disturb the position that the walk back relies on. A null sequence fails in the List constructor with ArgumentNullException, also before anything is written.

For listing I want a defined order, and a dictionary does not promise one, least of all once entries can be removed. Hence _order, a list of tokens in registration order. It serves two purposes at once: GetEntries reads it, and the walk back uses it to know which entries are the newest. Add appends to it only after both dictionaries have accepted the pair, so a refused pair never appears there. Replace leaves it alone, so a corrected token keeps its place.

The price is that Remove searches _order from the front, which is linear in the number of entries. I accept that, because withdrawing single entries is probably rare next to lookups, and lookups do not touch the list at all. The walk back removes from the end by index and needs no search. A linked list with stored nodes would make Remove constant, but it would mean yet another structure to keep in step.

GetEntries returns a copy and not a live view. The obvious use is to go through the entries and withdraw some of them, and a live view over _order would throw on the first removal. The pairs have the token as key and the type as value, the same shape AddRange accepts, so a saved listing can be put back after Clear. I keep the class from implementing IEnumerable, since iterating over it directly would hide the question of whether it may change meanwhile.

The names and signatures of Add, both Find methods and IsEmpty stay as they are, and so do their results for pairs that register cleanly. The one difference an existing caller can notice is that a token no longer lingers after a refused Add. Code that swallows that exception and then relies on Find(token) would now get null; I think that is unlikely, but callers that catch around Add still have to be checked. The comments need care too: an entry can now disappear, so the remarks on both Find methods say what comes back then, and the opening description mentions the new duties. I add no locking; the present Add takes none, and that question is separate.

A test should pin the refused Add first, with a duplicate type and with null, checking that Find(token) gives null and that the token can be registered afterwards. Next come the AddRange example with 9, 1, 2 and 3, comparing GetEntries before and after, and a Replace refused because another token holds the type, with both entries intact. Finally, removing by token and by type should each return true once and false the second time, and a replaced token should keep its position in the listing. As the instance is shared, each test should begin with Clear.

@@ -1,7 +1,9 @@
 /*
  * DataTypeToken pairs a DataType with an ownership flag and a TokenID. TokenTypesDictionary is a
  * lazily created single instance holding a two-way map between such values and TokenIDs. It looks
- * values up by field equality through the nested comparer. TypeSizeDictionary is another lazily
+ * values up by field equality through the nested comparer, keeps both directions in step when
+ * entries are added, replaced or withdrawn, and lists them in the order they were registered.
+ * TypeSizeDictionary is another lazily
  * created single instance, a plain DataType-to-uint map that callers fill.
  */
 using System;
@@ -119,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// Every entry is held in both directions and once in the registration order; each member that
+    /// changes the map updates all of them or, when it throws, none.
+    /// </summary>
     public class TokenTypesDictionary
     {
         private static TokenTypesDictionary _dict;
@@ -134,15 +140,67 @@
 
         Dictionary<DataTypeToken, TokenID> _dftype2token;
         Dictionary<TokenID, DataTypeToken> _dftoken2type;
+        // Tokens in the order they were registered; Replace keeps a token's place.
+        List<TokenID> _order;
 
         public void Add(DataTypeToken dtt, TokenID token)
         {
             _dftoken2type.Add(token, dtt);
+            try
+            {
+                _dftype2token.Add(dtt, token);
+            }
+            catch
+            {
+                // The type was refused, so the token must not stay behind on its own.
+                _dftoken2type.Remove(token);
+                throw;
+            }
+            _order.Add(token);
+        }
+
+        /// <summary>
+        /// Registers all entries or, when one of them is refused, none; the exception is the one
+        /// Add throws for the refused entry.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TokenID, DataTypeToken>> entries)
+        {
+            // Copied first, so a sequence that fails while being read has not touched the map.
+            List<KeyValuePair<TokenID, DataTypeToken>> pending = new List<KeyValuePair<TokenID, DataTypeToken>>(entries);
+            int count = _order.Count;
+
+            try
+            {
+                foreach (KeyValuePair<TokenID, DataTypeToken> entry in pending)
+                    Add(entry.Value, entry.Key);
+            }
+            catch
+            {
+                RollBackTo(count);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a registered token another type and keeps its place in the order. Throws
+        /// KeyNotFoundException for an unknown token and ArgumentException when another token
+        /// holds the type.
+        /// </summary>
+        public void Replace(TokenID token, DataTypeToken dtt)
+        {
+            DataTypeToken previous = _dftoken2type[token];
+
+            TokenID holder;
+            if (_dftype2token.TryGetValue(dtt, out holder) && !holder.Equals(token))
+                throw new ArgumentException("The type is already registered under another token.", "dtt");
+
+            _dftype2token.Remove(previous);
             _dftype2token.Add(dtt, token);
-        }
-
-        /// <summary>
-        /// Returns null when the token is unknown.
+            _dftoken2type[token] = dtt;
+        }
+
+        /// <summary>
+        /// Returns null when the token is unknown or its entry has been removed.
         /// </summary>
         public DataTypeToken Find(Autodesk.Intent.Kernel.TokenID token)
         {
@@ -152,7 +210,8 @@
         }
 
         /// <summary>
-        /// Returns the default TokenID when no equal value is stored.
+        /// Returns the default TokenID when no equal value is stored, which includes a type that
+        /// has been removed or that Replace took away from its token.
         /// </summary>
         public TokenID Find(DataTypeToken dtt)
         {
@@ -161,12 +220,71 @@
             return token;
         }
 
+        /// <summary>
+        /// Withdraws the entry of a token; returns false when the token is unknown.
+        /// </summary>
+        public bool Remove(TokenID token)
+        {
+            DataTypeToken dtt;
+            if (!_dftoken2type.TryGetValue(token, out dtt))
+                return false;
+
+            _dftoken2type.Remove(token);
+            _dftype2token.Remove(dtt);
+            _order.Remove(token);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the entry of a type; returns false when no equal value is stored.
+        /// </summary>
+        public bool Remove(DataTypeToken dtt)
+        {
+            TokenID token;
+            return _dftype2token.TryGetValue(dtt, out token) && Remove(token);
+        }
+
+        public void Clear()
+        {
+            _dftoken2type.Clear();
+            _dftype2token.Clear();
+            _order.Clear();
+        }
+
         public bool IsEmpty { get { return (_dftype2token.Count == 0); } }
+
+        public int Count { get { return _order.Count; } }
+
+        /// <summary>
+        /// Returns a copy in registration order, so the map may be changed while it is read.
+        /// </summary>
+        public IList<KeyValuePair<TokenID, DataTypeToken>> GetEntries()
+        {
+            List<KeyValuePair<TokenID, DataTypeToken>> entries = new List<KeyValuePair<TokenID, DataTypeToken>>(_order.Count);
+            foreach (TokenID token in _order)
+                entries.Add(new KeyValuePair<TokenID, DataTypeToken>(token, _dftoken2type[token]));
+            return entries;
+        }
 
         private TokenTypesDictionary()
         {
             _dftype2token = new Dictionary<DataTypeToken, TokenID>(DataTypeToken.DataTypeTokenEqualityComparer.Instance);
             _dftoken2type = new Dictionary<TokenID, DataTypeToken>();
+            _order = new List<TokenID>();
+        }
+
+        /// <summary>
+        /// Withdraws the newest entries until only the first count registrations are left.
+        /// </summary>
+        private void RollBackTo(int count)
+        {
+            for (int i = _order.Count - 1; i >= count; i--)
+            {
+                TokenID token = _order[i];
+                _dftype2token.Remove(_dftoken2type[token]);
+                _dftoken2type.Remove(token);
+                _order.RemoveAt(i);
+            }
         }
 
     }
